Adding a message for a common HTTP error code such as 404 fails with a "Title" required error when the title is left blank, although the code already has a well-known reason phrase. A blank title should take that phrase for common codes, saving administrators retyping; other codes should still require one.

When the submitted title trims to an empty string, the present code goes straight to appending the html_err.is_required text for "Title" and then looks up the entry's earlier title. It never considers the error code. Yet for codes such as 404 or 500 the title an administrator wants is very often the standard HTTP phrase, so demanding it by hand is needless typing and an opportunity for misspelling.

I want to resolve the blank before the required check rather than inside it. If value is empty, I ask a small lookup for the phrase belonging to the error_code held in session_data, and put the result in both temp and value, so the phrase is there whichever of the two is stored afterwards. The lookup returns an empty string for a code it does not know, which lets the existing check run as before. Prefilling the form instead would not help when adding, because the code is not known until it is submitted. A short switch covering 400, 401, 403, 404, 500 and 503 is enough; a full table of statuses would be mostly unused here.

Take error code "404" with a title of two spaces. Today value becomes "" and the required error is appended. With the lookup, value becomes "Not Found" and the check is passed. With code "499" and the same title, the lookup gives "" and the required error is appended just as now. A typed title such as "Page missing" is never replaced, since the lookup only runs on an empty value.

One visible consequence is that blanking the title of an existing 404 entry now yields "Not Found" instead of the error and the earlier title. A missing code is harmless, because a null string falls to the default case. Tests should pin down a blank title with a listed code, a blank title with an unlisted one, and a typed title with a listed code staying as typed.

@@ -223,6 +223,12 @@
 				value = ((string) temp).Trim();
 				if (value.Length == 0)
 				{
+					// A common status code supplies its own title
+					temp = getDefaultTitle((string) session_data.get("error_code"));
+					value = (string) temp;
+				}
+				if (value.Length == 0)
+				{
 					context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.is_required", "Title"));
 					temp = entry.get("title");
 					if (temp != null)
@@ -259,6 +265,22 @@
 		}
 		
 		
+		// Standard HTTP reason phrase for a common error code, or "" if there is none
+		private static string getDefaultTitle(string error_code)
+		{
+			switch (error_code)
+			{
+				case "400": return "Bad Request";
+				case "401": return "Unauthorized";
+				case "403": return "Forbidden";
+				case "404": return "Not Found";
+				case "500": return "Internal Server Error";
+				case "503": return "Service Unavailable";
+				default: return "";
+			}
+		}
+		
+		
 		public static void  updateMessageEntry(AdminContext context)
 		{
 			string value;
